Cancelling an update check has no effect: the token handed to it is ignored, so the caller waits until the feed answers. A cancelled download does stop, but is logged as a failed one. Cancelling either should end the wait promptly, without throwing: null for the check, false for the download, logged as a cancellation. Genuine failures, including network timeouts, must still be logged as errors.

The check awaits `_updateManager.CheckForUpdatesAsync()` and nothing in that call uses `cancellationToken`, so a caller that cancels during a slow request stays suspended until the library finishes. The download does pass its token to `DownloadUpdatesAsync`, but the only handler behind it is `catch (Exception ex)`. A cancellation most likely arrives there as an `OperationCanceledException` and is written with `WriteError` as a failed download, although the caller asked for exactly that outcome.

The library's check is called without a token, and I know of no overload that takes one, so the practical answer is to cancel the wait rather than the request. `WaitAsync(cancellationToken)` from the standard library does that, and I put `ThrowIfCancellationRequested()` ahead of it so that an already cancelled caller starts no request and creates no manager. Letting the cancellation exception escape would be the usual .NET convention, but these methods carry the Try prefix and swallow their failures, so an exception here would surprise callers. I return null and false instead and log through `WriteLine`, since a cancellation is not an error.

Abandoning the wait has a side effect: the request may still be running, and if it fails later nobody awaits it, so it could surface as an unobserved task exception. A small continuation that runs only on a fault reads `Exception` and closes that gap. It does not hide anything from a caller who is still waiting, because the awaited task still throws into the general handler. A second check started meanwhile would use the same manager alongside the abandoned one. That is probably harmless for a feed lookup, but I have to confirm it against the library.

The new handlers need a filter. An HTTP timeout usually shows up as a `TaskCanceledException`, which derives from `OperationCanceledException`, so catching the type alone would turn a dead network into a quiet cancellation. Testing `cancellationToken.IsCancellationRequested` separates the two. Take a feed that answers after thirty seconds and a token cancelled after one: today the check returns after thirty seconds with whatever the feed said, while with the new lines it returns null after about one second and logs 更新检查已取消。 Take a timeout with a token nobody cancelled: it is logged as 更新检查失败（已忽略） both today and afterwards.

The startup code calls `TryDownloadUpdatesAsync(update)` with no token and branches on the returned bool. With the default token `WaitAsync` simply waits for the task and the filters never match, so that path keeps its results. Tests should pin down four things: a token cancelled beforehand gives null without contacting the feed, one cancelled mid-check gives null promptly, a cancelled download gives false with no error entry, and a timeout without cancellation still reaches the error log. A download that completes just as the token is cancelled still returns true, which is right because the package is there.

@@ -45,8 +45,20 @@
 
         try
         {
+            // A caller that has already cancelled should not cause a request at all.
+            cancellationToken.ThrowIfCancellationRequested();
             _updateManager ??= new UpdateManager(url);
-            var info = await _updateManager.CheckForUpdatesAsync().ConfigureAwait(false);
+            // The library call is given no token, so cancelling ends only the wait; the request
+            // itself may still finish in the background.
+            var checkTask = _updateManager.CheckForUpdatesAsync();
+            // Reading the exception keeps a check that fails after it was abandoned from being
+            // raised as an unobserved task exception.
+            _ = checkTask.ContinueWith(
+                static t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            var info = await checkTask.WaitAsync(cancellationToken).ConfigureAwait(false);
             if (info is null)
             {
                 Logger.WriteLine("未检测到可用更新。", "TryCheckForUpdatesAsync");
@@ -55,6 +67,13 @@
 
             Logger.WriteLine("检测到可用更新。\n", "TryCheckForUpdatesAsync");
             return info;
+        }
+        // The filter leaves network timeouts, which also arrive as cancellations, to the error
+        // handler below.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Logger.WriteLine("更新检查已取消。", "TryCheckForUpdatesAsync");
+            return null;
         }
         catch (Exception ex)
         {
@@ -86,6 +105,12 @@
             await _updateManager.DownloadUpdatesAsync(updateInfo, progress ?? (_ => { }), cancellationToken).ConfigureAwait(false);
             return true;
         }
+        // Only a cancellation the caller asked for counts here; a timeout is still a failure.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Logger.WriteLine("下载更新已取消。", "TryDownloadUpdatesAsync");
+            return false;
+        }
         catch (Exception ex)
         {
             Logger.WriteError("下载更新失败（已忽略）：" + ex.Message, "TryDownloadUpdatesAsync");
